The test for corrupted reading frames checks a single corruption: the sign bit of the pressure in a TEXAM frame. Nothing shows that a flip anywhere else is caught. That includes the other values, the displacement registers that DMP and GOODMAN JACK read, and the CRC bytes themselves. Nothing shows that a refused frame leaves every field alone, or that a good frame is still accepted after refusals. These frames come over Bluetooth and feed field-test results, so a corruption that slips through would be a wrong measurement. Please cover every single-bit corruption of a frame's values and CRC, for each instrument type.

Today `ReadingFrameWithBadCrcIsRefused` builds one answer frame with `new DpBoxDevice().Answer(ReadRequest)`. It hands that frame to the private `ReadingsReception` by reflection and expects it to be accepted. It then XORs `frame[11]` with `0x80` and expects a refusal. Its only check afterwards is that `PressureReading` is still 210. That is one bit of one byte, for one instrument type, and one field looked at after the refusal.

The comment on that flip calls byte 11 "the pressure's sign". Pressure is the third reading after battery and temperature. So the values probably start at index 3, after the address, function code and byte count, as four-byte big-endian words. A flipped bit in the temperature, in a DMP displacement register, or in the CRC bytes is never exercised. Neither is a low bit that only nudges a value slightly, which is the case a careless check would most likely miss.

What I want is a theory over the instrument types already used by `ReadingFrameIsParsedByInstrument`. For each one it walks every byte from the first value to the end of the frame and every bit in each byte. Each single-bit corruption must be refused and must leave the observed fields exactly as the good frame set them. A CRC-16 detects every single-bit error. If the receiver really checks the CRC over the whole frame, every one of these cases has to be refused. So the test asserts what the protocol promises, not a sample of it.

I leave the first three bytes out of the walk on purpose. The byte count in the header probably decides how many bytes the receiver reads. Flipping it would change how much of the stream is consumed. The result could be a short read or a CRC taken from the middle of the data rather than a clean refusal. That is a separate behaviour with no settled expectation, so it gets no check here. I name the start of the walk with a small constant next to `ReadRequest` and document why it is 3. That way the number does not sit bare in a loop.

To compare fields without a socket round trip, I split the formatting half of `Read` into a static `Fields` helper. It takes the same "Name" or "Name=value" list and returns the same "Field=value ..." string. `Read` keeps its behaviour: it still writes the request, verifies the answer and returns the same text, now by calling `Fields`. The reflection call to `ReadingsReception` also becomes a small `Receive` helper, because two tests now need it. The existing test uses the helper, and its assertions stay as they are.

I also sharpen the existing test. After the refused sign flip, it checks all four TEXAM fields through `Fields`: "DPBoxBatt=12.6 Temperature=21.4 PressureReading=210 VolumeReading=19.01". Those are the same values `ReadingFrameIsParsedByInstrument` expects for that reading line. The check on 210 stays as well. A receiver that wrote the battery or temperature before discovering the bad CRC would now be caught.

Take the TEXAM frame as an example. Under the current lines, only byte 11 with mask `0x80` is ever tried. If the CRC comparison ignored the final byte, no test would notice. Under the new theory, bit 0 of the last byte is one of the cases. It must come back false, and "DPBoxBatt=12.6 Temperature=21.4 PressureReading=210 VolumeReading=19.01" must still be the field text afterwards. Similarly, a DMP frame with bit 0 of a displacement register flipped would raise the raw reading by one. The test requires that `D1`, `D2`, `D3` and `DAvg` keep their first values.

The theory rows follow the four instrument types. TEXAM and PROBEX look at battery, temperature, pressure and volume. DMP looks at pressure, `Dref` and the displacements. GOODMAN JACK looks at pressure, `Near` and `Far`. The reading lines are the same ones the parsing theory uses, so the good frame is known to be accepted. Each corrupted copy is made with `Clone` so the original stays intact. The failure message names the bit and byte, which makes any failure easy to track down.

After the walk, the original frame is handed in once more. It must be accepted, and the fields must read as before. That pins down that repeated refusals do not leave the receiver in a state where it rejects good data. A fresh frame from the same starting state should also give the same values. For DMP this holds only if nothing in the test changes `DrefFirstReading`, and the theory does not touch it.

One thing still needs checking when this runs: whether `DpBoxDevice` answers the first line of the readings file on each new instance, as the existing test implies when it gets 210 kPa. If it does, every row gets a frame matching its reading line. The walk costs eight receiver calls per byte. For a frame of a few dozen bytes that is a few hundred in-memory calls per row, which is cheap.

Nothing outside the tests changes. `Connect` and the existing theories keep their expectations, and no check is loosened. The new helpers are private to the test class.

@@ -17,6 +17,11 @@
         /// The fixed read request written to the DpBox before each reading.
         /// </summary>
         static readonly byte[] ReadRequest = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x14, 0x45, 0xC5 };
+        /// <summary>
+        /// Index of the first value in an answer frame, after the address, function code and
+        /// byte count.
+        /// </summary>
+        const int FirstValueIndex = 3;
         // D1 = 1e-12 x^4 + 1e-8 x^3 + 1e-4 x^2 + 0.01 x - 5, D2 = 1e-6 x^2, D3 = 0.02 x (mm)
         static readonly string[] DFactors = { "0.000000000001", "0.00000001", "0.0001", "0.01", "-5", "0", "0", "0.000001", "0", "0", "0", "0", "0", "0.02", "0" };
         /// <summary>
@@ -52,10 +57,23 @@
         {
             socket.OutputStream.Write(ReadRequest, 0, ReadRequest.Length);
             Assert.True(mod.VerifyIncomingData(socket));
+            return Fields(mod, expected);
+        }
+
+        // returns "Field=value ..." for the fields named in expected, without asking for a reading
+        static string Fields(DpModBus mod, string expected)
+        {
             // Only the field names in expected are used; each must be a public float field of
             // DpModBus.
             return string.Join(" ", expected.Split(' ').Select(p => p.Split('=')[0])
                 .Select(f => f + "=" + ((float)typeof(DpModBus).GetField(f).GetValue(mod)).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // hands a frame to the private receiver; a stream checks the CRC without a socket
+        static bool Receive(DpModBus mod, byte[] frame)
+        {
+            var receive = typeof(DpModBus).GetMethod("ReadingsReception", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)receive.Invoke(mod, new object[] { new MemoryStream(frame) });
         }
 
         [Theory]
@@ -85,15 +103,43 @@
         public void ReadingFrameWithBadCrcIsRefused()
         {
             var mod = Connect("TEXAM", "12.6,21.4,100,12340");
-            // Calling the private receiver on a stream checks the CRC without a socket.
-            var receive = typeof(DpModBus).GetMethod("ReadingsReception", BindingFlags.NonPublic | BindingFlags.Instance);
             var frame = new DpBoxDevice().Answer(ReadRequest);
 
-            Assert.True((bool)receive.Invoke(mod, new object[] { new MemoryStream(frame) }));
+            Assert.True(Receive(mod, frame));
             frame[11] ^= 0x80;                          // the pressure's sign flipped on the way
-            Assert.False((bool)receive.Invoke(mod, new object[] { new MemoryStream(frame) }));
-            // The refused frame leaves the earlier 210 kPa in place.
+            Assert.False(Receive(mod, frame));
+            // The refused frame leaves the earlier 210 kPa in place, and every other field too.
             Assert.Equal(210f, mod.PressureReading);
+            Assert.Equal("DPBoxBatt=12.6 Temperature=21.4 PressureReading=210 VolumeReading=19.01",
+                Fields(mod, "DPBoxBatt Temperature PressureReading VolumeReading"));
+        }
+
+        [Theory]
+        [InlineData("TEXAM", "12.6,21.4,100,12340", "DPBoxBatt Temperature PressureReading VolumeReading")]
+        [InlineData("PROBEX", "12.6,21.4,1000,12340", "DPBoxBatt Temperature PressureReading VolumeReading")]
+        [InlineData("DMP", "12.6,21.4,1000,60000,2000,1500,1000", "PressureReading Dref D1 D2 D3 DAvg")]
+        [InlineData("GOODMAN JACK", "12.6,21.4,100,0,5080,0,1000", "PressureReading Near Far")]
+        public void ReadingFrameWithAnyFlippedBitIsRefused(string type, string readings, string fields)
+        {
+            var mod = Connect(type, readings);
+            var frame = new DpBoxDevice().Answer(ReadRequest);
+            Assert.True(Receive(mod, frame));
+            var before = Fields(mod, fields);
+
+            // The byte count in the header decides how much is read, so the walk starts at the
+            // first value and runs through the two CRC bytes at the end.
+            for (var i = FirstValueIndex; i < frame.Length; i++)
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var bad = (byte[])frame.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.False(Receive(mod, bad), "bit " + bit + " of byte " + i + " flipped");
+                    Assert.Equal(before, Fields(mod, fields));
+                }
+
+            // The receiver still takes a good frame after all those refusals.
+            Assert.True(Receive(mod, frame));
+            Assert.Equal(before, Fields(mod, fields));
         }
     }
 }
